An axis with automatic steps places as many labels as the pixel space allows. On a wide chart that gives a dense axis, and the only way to thin it out is probably to fix the step by hand, which stops it following the data. Please add a public `MaxAutoSteps` setting on the axis that limits how many steps the automatic calculation divides the range into, even after the step is rounded. Zero, the default, means no limit and keeps today's results; negative values count as zero. Changing it should refresh the axis. Manual steps and logarithmic axes stay unaffected.

The automatic step is driven by space alone. For an ordinary view, `LayoutLabels` divides `availableSpace` by the label width or height to get `labelCount`, then divides the range by that count, with a floor of one to avoid a zero division and `extent` as the smallest step. Nothing lets the chart's author say that fewer steps are enough. The wider the chart, the more labels it gets, whether or not the reader needs them.

The natural place for a limit is `labelCount` itself, once it is settled and before the range is divided by it. Both ways of counting, the plain division and the one for a rotated view, must feed the same variable, since the division reads only that. One `Math.Min` therefore covers both. The limit can only lower the count, so it never squeezes in more labels than fit, and a chart that is already sparse keeps its present step.

Take a range of 100, 400 pixels and labels 50 wide on a horizontal axis, with `extent` small and no rounding. Today the count is 8 and the step is 12.5. With `MaxAutoSteps` at 4 the count becomes 4 and the step 25. With the limit at 10 the count stays 8 and the step stays 12.5, because the space is the tighter bound. With the limit at 0 the new condition is false and the division sees the same 8 as now.

Limiting the count is not enough by itself. For numeric labels with `AxisStyles.RoundStep`, `axisScale.RoundStep` receives `step` by reference and may replace it. I do not want to assume that it always rounds up. Suppose the range is 100 and the limit is 3, so the step going in is about 33.3, and rounding brings it to 25: that makes four steps and breaks the promise. So after the call I compare the step with the smallest one the limit permits and, if it is too small, raise it to a whole multiple of itself. Here 33.3 over 25 is about 1.33, which goes up to 2, and the step becomes 50.

I prefer that multiple to simply putting back 33.3, because the point of rounding is a regular step, and a multiple of 25 is still regular. It also leaves `minorStep` usable: whatever minor step divided the rounded step still divides twice that step. Calling `RoundStep` again with a larger input is the other option, but it would rely on how each scale rounds and might need a loop. The check requires a step above zero, so the existing handling of a zero step just below still receives its zero. The later alignment to the scale unit and label scale should only enlarge the step, apart from a small tolerance, so it should not need a second check.

The name speaks of steps rather than labels on purpose. Four steps over 0 to 100 put ticks at 0, 25, 50, 75 and 100, which is five labels, so a property promising a maximum of four labels would be wrong by one. The setter turns negative values into zero instead of throwing, so there is one way to say "no limit". It asks for a refresh through `RequestMarginRepaint` only when the stored value really changes. Other axis code already calls that method, and I expect it to bring a new label calculation with it.

Compatibility looks safe. The signature of `CalculateStep` stays as it is, so the radar gallery's call on its Y axis still compiles, and with the default of 0 neither new condition holds. The `DefaultValue` attribute keeps an untouched axis from adding a designer entry. If the axis also has its own saved format, the new setting is not part of it; I leave that format alone, and whether it should carry the limit still has to be checked.

Tests should pin down the 8 versus 4 count above, a limit larger than the space allows, and a limit of 0 against today's step. One case needs a scale whose rounding goes below the permitted step, checking that the result is a multiple of the rounded step and no longer exceeds the limit. A last one should set a negative value and read back zero.

@@ -3,7 +3,8 @@
  * values to pixels and back (optionally on a log scale), widens the tracked data range as values
  * arrive, and measures labels and margins for painting. CalculateStep first makes sure axisScale
  * exists, measures the labels once, then runs LayoutLabels for one or more label layouts, which
- * store the resulting steps negated in stepValue and minorStepValue. ValueToPixel and PixelToValue
+ * store the resulting steps negated in stepValue and minorStepValue. MaxAutoSteps optionally limits
+ * how many steps LayoutLabels divides the range into. ValueToPixel and PixelToValue
  * depend on pixelScale, roundedMinimum and bottomPadding, which SetScaleFactor and SetMargins must
  * set beforehand. repaintFlags, set by PropagateMarginFlags, names the margin the axis occupies
  * and is shared with its value formats.
@@ -17,6 +18,32 @@
 {
     public abstract partial class Axis
     {
+        // Zero means that only the available space limits the number of automatic steps.
+        private int maxAutoSteps;
+
+        /// <summary>
+        /// Largest number of steps the automatic step calculation may divide the range into, or
+        /// zero for no limit. Negative values are stored as zero. Manual steps and log axes are
+        /// not affected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxAutoSteps
+        {
+            get
+            {
+                return maxAutoSteps;
+            }
+            set
+            {
+                int newLimit = Math.Max(value, 0);
+                if (newLimit != maxAutoSteps)
+                {
+                    maxAutoSteps = newLimit;
+                    RequestMarginRepaint();
+                }
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CalculateStep(ScaleInfoBase scaleInfo, IGraphicsEx gx, int availableSpace, bool processPane)
@@ -146,8 +173,9 @@
         }
 
         /// <summary>
-        /// Counts how many labels fit along the axis, divides the range by that count to get the
-        /// step, then aligns the step to the scale unit and the label scale and stores it negated.
+        /// Counts how many labels fit along the axis, limited by MaxAutoSteps when it is set,
+        /// divides the range by that count to get the step, then aligns the step to the scale unit
+        /// and the label scale and stores it negated.
         /// </summary>
         private void LayoutLabels(ScaleInfoBase scaleInfo, double range, int availableSpace, Size labelSize, bool hasLabels)
         {
@@ -206,6 +234,12 @@
                 labelCount = availableSpace / (horizontal ? labelSize.Width : labelSize.Height);
             }
 
+            // The limit only lowers the count, so labels never get less room than they need.
+            if (maxAutoSteps > 0)
+            {
+                labelCount = Math.Min(labelCount, maxAutoSteps);
+            }
+
             // Max(labelCount, 1) avoids dividing by zero. With a range of 100 and 8 labels the
             // step is 12.5, raised to at least extent.
             double minorStep = Math.Abs(range / Math.Max(labelCount, 1));
@@ -216,6 +250,17 @@
             if (!hasLabels && (styles & AxisStyles.RoundStep) != 0)
             {
                 axisScale.RoundStep(range, ref step, ref minorStep);
+
+                // Rounding down could exceed the limit again, so the step is raised to a whole
+                // multiple of the rounded one. With range 100, limit 3 and step 25 it becomes 50.
+                if (maxAutoSteps > 0 && step > 0.0)
+                {
+                    double smallestStep = Math.Abs(range / maxAutoSteps);
+                    if (step < smallestStep)
+                    {
+                        step *= GeometryHelper.CeilingWithTolerance(smallestStep / step);
+                    }
+                }
             }
 
             // A zero step is stored as -1 for both the step and the minor step.
